The rise ranking in a 3001 response arrives as rows that can carry further rows of the same kind, while the model also has a plain row type with the same quote fields and no nesting. Nothing connects the two, so anyone who wants a simple table must walk the nesting and copy fields by hand. Let callers get a ranking, or a single row with what sits below it, as a plain list. Each row should precede its own nested rows, list order should be kept, and the nested data must stay untouched. A missing group counts as empty.

Rsp3001_6 is a ranking row that holds quote fields and, in rise_first_grp, a list of its own type. Rsp3001_7 describes the same kind of row without the list. Today both types only carry data: their constructors fill in empty strings, Rsp3001_6 also creates an empty group, and neither offers a way to get from the nesting shape to the plain one.

That leaves the work to whoever consumes the ranking. A table or export probably wants one row after another, so the consumer has to recurse through rise_first_grp and copy prod_code, prod_name, hq_type_code, last_px and px_change_rate each time. It is easy to stop after the first level, or to forget one of the five fields, and neither mistake shows up at compile time.

The knowledge needed for this sits entirely in these two types, so I want the conversion to live here. The copying of one row belongs to Rsp3001_7, as a constructor that takes an Rsp3001_6. The walk belongs to Rsp3001_6, because that is the type that owns the group. I call the walk ToFlatRows, and a private helper, AddNestedRows, appends to one shared result list so that no intermediate list is built per level.

The order has to be fixed, because a ranking without a stable order is worthless. I choose each row first, then everything nested below it, then its next sibling. This follows the lists as they stand and involves no sorting, so whatever order the sender used survives. Sorting by px_change_rate would be an alternative, but it would impose a view of the ranking that the data does not ask for, and a caller can still sort the plain list afterwards.

There is a question about the starting row. A row may be a real entry with rows below it, or it may serve only to carry a group, in which case its own quote fields are still at their initial values. I do not want to guess from blank fields which case applies, since that would silently drop a row that merely arrived incomplete. ToFlatRows therefore takes include_self, and the caller decides. Rows below the starting one are always listed.

The reply class also has its own rise_first_grp, a List<Rsp3001_6> that it initialises to an empty list, so the most common starting point is probably a list and not a single row. For that I put a static FromRanking on Rsp3001_7. It sets the list as the group of a temporary Rsp3001_6 and asks for the flat rows without that holder. This keeps a single walk in the code, and it means both entry points agree on order and on missing groups.

Take a row A with last_px 100 whose group holds B, where B's group holds C, followed by a sibling D in A's group. Under the present lines A.rise_first_grp contains B and D, and C is reachable only through B.rise_first_grp. With the new method, A.ToFlatRows(true) gives A, B, C, D, and the first entry has last_px 100. A.ToFlatRows(false) gives B, C, D.

For a ranking list that holds A and then an unrelated E with an empty group, FromRanking gives A, B, C, D, E. An empty ranking gives an empty list. A freshly constructed Rsp3001_6 gives one blank plain row with include_self true and nothing with it false, because its constructor leaves an empty group behind.

The group field is public and can be assigned, so it can be null even though the constructor never leaves it that way. The helper treats null as no nested rows, and FromRanking inherits that for a null argument. A null entry inside a list is different: it is malformed data, and I let it fail with the usual NullReferenceException, which is better than shortening a ranking without notice. A row nested below itself would recurse without end. A decoded response probably cannot contain such a loop, so I state the restriction at the field and do not pay for tracking visited rows.

The plain rows are fresh objects. Changing last_px or prod_name on one of them does not reach back into the nested row, and the strings can be shared safely because they are immutable. The copying constructor takes the strings as they are, so a null prod_code stays null in the copy. That makes the opening comment's claim about constructors too broad, since it promises empty strings from all of them; I narrow it to constructors without arguments.

I keep the conversion in methods and a constructor, with no further fields or properties. These types mirror parts of a response, and whatever fills them may well work from their members, so a nesting-depth field on Rsp3001_7 would be a risk for little gain. The parameterless constructors stay with the same bodies, which keeps existing creation code and any decoder that relies on them working. The comment on the Rsp3001_6 constructor says construction does not recurse; that remains true, and I extend it to say that ToFlatRows does.

A test should pin the A, B, C, D order with three levels, since a version that handles only one level would lose C and one that goes level by level would give A, B, D, C. It should check both values of include_self, a null group, and an empty and a null ranking. It should also give all five fields distinct values and compare them on the copy, then change the copy and confirm the nested row still has its old values. That last check protects the promise that the source data is left alone.

@@ -1,8 +1,9 @@
 /*
  * Data holders for parts of a 3001 response: order-amount entries, a price level that groups them,
  * a ranking row that can hold nested rows of its own type, a flat ranking row and a spelling
- * entry. Constructors set every string to empty and every list to a new empty list, so a fresh
- * object has no null reference fields. Numeric fields start at zero.
+ * entry. Nested ranking rows can be listed as flat ones. Constructors without arguments set every
+ * string to empty and every list to a new empty list, so a fresh object has no null reference
+ * fields. Numeric fields start at zero.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,10 @@
     public class Rsp3001_6
     {
         ///<summary>涨幅榜</summary> 
+        /// <remarks>
+        /// ToFlatRows keeps the order of this list and reads null as an empty group. A row must
+        /// not be nested below itself.
+        /// </remarks>
         public List<Rsp3001_6> rise_first_grp;
 
         ///<summary>产品代码</summary> 
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// The list of the same type lets rows nest. Building one only creates an empty list, so
-        /// construction does not recurse.
+        /// construction does not recurse. ToFlatRows does, one call per nested row.
         /// </summary>
         public Rsp3001_6()
         {
@@ -78,9 +83,45 @@
             hq_type_code = "";
             rise_first_grp = new List<Rsp3001_6>();
         }
+
+        /// <summary>
+        /// Lists the rows nested below this one at every level, each row directly before its own
+        /// nested rows. The result holds copies, so changing it leaves the nested rows alone.
+        /// </summary>
+        /// <param name="include_self">
+        /// True puts this row first. False leaves it out, for a row that only carries a group.
+        /// </param>
+        public List<Rsp3001_7> ToFlatRows(bool include_self)
+        {
+            List<Rsp3001_7> flat_rows = new List<Rsp3001_7>();
+            if (include_self)
+            {
+                flat_rows.Add(new Rsp3001_7(this));
+            }
+            AddNestedRows(flat_rows);
+            return flat_rows;
+        }
+
+        private void AddNestedRows(List<Rsp3001_7> flat_rows)
+        {
+            // The field is public, so it may have been set to null after construction.
+            if (rise_first_grp == null)
+            {
+                return;
+            }
+
+            foreach (Rsp3001_6 row in rise_first_grp)
+            {
+                flat_rows.Add(new Rsp3001_7(row));
+                row.AddNestedRows(flat_rows);
+            }
+        }
     }
 
 
+    /// <summary>
+    /// A ranking row without nesting. It can be filled from an Rsp3001_6 row.
+    /// </summary>
     public class Rsp3001_7
     {
         ///<summary>产品代码</summary> 
@@ -104,6 +145,30 @@
             prod_name = "";
             hq_type_code = "";
         }
+
+        /// <summary>
+        /// Copies the quote fields of a nesting row as they are. Its group is not carried over.
+        /// </summary>
+        public Rsp3001_7(Rsp3001_6 row)
+        {
+            prod_code = row.prod_code;
+            prod_name = row.prod_name;
+            hq_type_code = row.hq_type_code;
+            last_px = row.last_px;
+            px_change_rate = row.px_change_rate;
+        }
+
+        /// <summary>
+        /// Lists a whole ranking as flat rows, in the order that Rsp3001_6.ToFlatRows gives. A null
+        /// ranking gives an empty list.
+        /// </summary>
+        public static List<Rsp3001_7> FromRanking(List<Rsp3001_6> ranking)
+        {
+            // The holder only carries the list, so it is left out of the result.
+            Rsp3001_6 holder = new Rsp3001_6();
+            holder.rise_first_grp = ranking;
+            return holder.ToFlatRows(false);
+        }
     }
 
 
